The example runner only ever prints what changed after a command. A scene's starting lines are never shown, and neither are those of a scene the game loads mid-run. So a player has no way to find where the runner, a button or a trigger box stands, or what a menu button's colour or a text reads, until it happens to change. Typing anything else just prints the help line. I want a command that shows the present line of every object, or of the objects with a given name, without running a frame. The help text should list it too.

Main builds a scene and takes a snapshot with Estados. After each command it prints only the lines that differ from that snapshot. The comment says so outright: the scene's starting lines are not printed, only changes after a command. When a LoadLevel is caught, the new scene's snapshot replaces the old one, so the new scene's objects stay silent too. Someone who opens MenuLevels therefore sees nothing of Nivel1 to Nivel5 or the Graficos and Sonido texts. They are reduced to guessing positions before typing click or a frame count.

Estado already produces exactly the line a player should see for one object. It covers hidden objects, position, facing, text, renderer colour, the playing animation and a sounding source. So the missing piece is a way to ask for those lines on demand, not new formatting. I will add a small helper in Programa next to Estados. It walks Engine.objects, prints Estado for each object, or only for those whose name matches when a name is given, and returns how many lines it printed.

In Main I add a branch for look with an optional name, accepted when the split line has one or two words. It sits beside the other commands, before the numeric branch. Like click, it acts at once between frames and touches nothing in pendientes. No frame runs, so the change report that follows the command should find nothing new and print nothing more. Estado probably has no side effects beyond reading the renderer's material, and even then the colour it reports does not change. I considered making the initial snapshot print everything at startup instead. That would flood the output for Tutorial and Nivel, which have many boxes and bones, and it still would not let someone look again after a few frames. An explicit command answers both needs.

Names repeat in these scenes. Nivel has two Suelo and two moneda boxes. Nivel05 has three Estrella triggers. MenuLevels and the runner scenes both have an object called Sonido. So look with a name prints every match, in Engine.objects order, rather than the first as click does. Inactive objects are matched too, because Estado already prints them as hidden. That is useful when checking the ragdoll or the stars in prueba. If no object matches, I print a short message naming the missing object. If the scene is empty, which Construir should never leave it, I say so instead. I use the returned count here to tell whether anything matched, and test p.Length so that an empty scene never touches p[1] when the command had no name.

Example: in MenuLevels, the command look Nivel1 falls today to the final else and prints the help line. With the new branch it prints Nivel1's position at x 0 followed by its material colour, which reads white until DesbloqueLevel sets _Color. Then the change report prints nothing, since no frame ran. A second example: look Estrella in prueba matches only the object named Estrella that holds the script, not Estrella1 to Estrella3, because the match is on the whole name. Its line shows its position at the origin. Typing look Estrella2 instead prints Estrella2 hidden.

Two look-alike forms still fall through to the help line: look with more than one name and a mistyped name such as loook, while an empty line is still skipped. The help line gains look [NAME] between tilt Y and the frame count, so the listed commands match what is accepted. The comment above the first snapshot becomes false as written, so I reword it to point at look as the way to see the starting lines.

Nothing else moves. Escenas and its Construir keep their signature and behaviour, so the test code that builds each scene by name is unaffected. The key, swipe, click and tilt commands, frame running and scene reloading all stay as they are.

A test should pin down four things. Look with no name prints one line per object in Engine.objects. Look with a repeated name prints all matches. An unknown name prints the not-found message. A look between two frame counts changes nothing that the next frame count reports.

@@ -275,6 +275,23 @@
         return e;
     }
 
+    /// <summary>
+    /// Prints the present line of every object, or of every object called nombre when it is not
+    /// null, whether or not it changed, hidden ones included. Names repeat, so all matches print.
+    /// Returns how many lines it printed.
+    /// </summary>
+    static int Mostrar(string nombre)
+    {
+        int n = 0;
+        foreach (GameObject g in Engine.objects)
+        {
+            if (nombre != null && g.name != nombre) continue;
+            Console.WriteLine(Estado(g));
+            n++;
+        }
+        return n;
+    }
+
     public static void Main(string[] args)
     {
         string escena = args.Length > 0 ? args[0] : "MenuLevels";
@@ -284,7 +301,8 @@
             return;
         }
         Console.WriteLine("== " + escena);
-        // The scene's starting lines are not printed; only changes after the first command are.
+        // The scene's starting lines are not printed; only changes after each command are. The
+        // look command prints them, or any object's present line, on demand.
         Dictionary<GameObject, string> antes = Estados();
         // pendientes[0] holds the input for the next frame and [1] the input for the one after. En
         // pads the list with nulls up to the frame and combines delegates, so every input typed
@@ -323,6 +341,13 @@
                 if (g?.GetComponent<Collider>()?.enabled == true) g.SendMessage("OnMouseUp");
             }
             else if (p[0] == "tilt" && p.Length == 2) Input.acceleration = new Vector3(0, float.Parse(p[1], CultureInfo.InvariantCulture), 0);
+            else if (p[0] == "look" && p.Length <= 2)
+            {
+                // Reads the scene between frames without running one, so nothing changes and the
+                // report of changes below prints nothing more.
+                if (Mostrar(p.Length == 2 ? p[1] : null) == 0)
+                    Console.WriteLine(p.Length == 2 ? "No object named " + p[1] + "." : "The scene holds no objects.");
+            }
             else if (int.TryParse(p[0], out int n))
             {
                 // A number runs that many frames, stopping early if a script calls
@@ -352,7 +377,7 @@
                     antes = Estados();
                 }
             }
-            else Console.WriteLine("Commands: a, d, w, s, swipe DX DY, click NAME, tilt Y, or a number of frames.");
+            else Console.WriteLine("Commands: a, d, w, s, swipe DX DY, click NAME, tilt Y, look [NAME], or a number of frames.");
             Dictionary<GameObject, string> ahora = Estados();
             foreach (KeyValuePair<GameObject, string> e in ahora)
                 if (!antes.TryGetValue(e.Key, out string s) || s != e.Value) Console.WriteLine(e.Value);
